The warning list returned with a converted widget does not always match what the conversion did. A mapped item that is disabled for the source widget, or has no getter, is still reported for a missing target property, although it would never be written. Two enabled items aimed at the same property overwrite each other and nobody is told that a value was lost. Converting twice with the same task also returns the first run's warnings again. The list should describe exactly one conversion: no false missing-property warnings, and a warning when a different value is replaced. The values written must stay the same.

The point of Convert is that it hands back a widget together with a list of what went wrong, so the list is only useful if it matches the widget beside it. Reading how the list is filled, I find three ways in which it drifts: it can name a problem that has no effect, it can omit a loss that really happened, and it can carry entries from an earlier run. I treat these as one job, because they all concern the same promise.

The first drift comes from the order of the checks. GetConvertibleProperties asks whether an item passed validation and has a key, then whether the target has that key, and adds NoTargetKey if it does not. Only at the very end does it filter the collected items on Enabled and GetValue. An item that this filter would throw away has therefore already had the chance to complain about a property it was never going to touch.

Take an item with TargetKey "icon" that is disabled for the source widget, passes validation, and aims at a target type with no such property. Under the present lines the result holds a NoTargetKey for "icon", and a user goes looking for a setting that does not apply. Under the new lines the item is found unwritable first, the target lookup is never made, and no such warning appears. If the same item is enabled and has a getter, NoTargetKey is still added, as today.

The second drift is silent loss. CopyProperties goes through the items and calls SetWidgetValue for each, with no memory of which keys it has already filled. If the map yields "caption" with the value "Save" and later "caption" with the value "Send", the second call simply replaces the first. The widget ends up with "Send", and the list says nothing about "Save". With the change the widget still ends up with "Send", and the list gains one warning for "caption".

The third drift is the warning list being a field that is never cleared, as its own comment admits. If a first run yields one warning and a second run on the same task yields one, the second caller gets two, and the first caller's list grows as well because it is the same object. WidgetConverterBase builds a fresh ConverterTask for every conversion, so that path never hits this. Still, a result that belongs to one run has no business living in the task.

So I create the list inside Convert and pass it down to ConvertAction, MoveCommonPropertiesTo, CopyProperties, SetWidgetValue and GetConvertibleProperties. Clearing the field at the start of Convert looks smaller, but it would empty the list already handed to an earlier caller, which is worse than the repetition. The type stays IList of IWidgetConversionWarning, so the returned tuple has the same shape and the existing caller compiles unchanged.

For the disabled items I move the Enabled and GetValue checks in front of the target lookup, next to the key check, in one small predicate. Enabled is then asked while the map is being examined rather than lazily between writes. It receives only the source widget, so its answer probably cannot depend on what has been written to the target. I still ask it only after validation has succeeded, because an Enabled function might rely on that.

One thing I deliberately leave alone is the failed validations of such items. An item with no key, or no getter, is probably a way for a converter to say that a source setting has no counterpart, and that message must reach the user. Hiding everything about a disabled item would be simpler to explain but could swallow real information. Only the missing-property warning depends on the item actually being written, so only that one moves behind the predicate.

For the overwritten values I considered dropping the earlier item before any write. That would change results: GetValue receives the target widget, so a later item may read what an earlier one put there, and if the later value is rejected the earlier one should probably survive. I therefore keep every write in its present order and only watch what happens. A dictionary local to CopyProperties holds the last accepted value for each key.

This needs SetWidgetValue to say whether the write was accepted, so it now returns a bool. When the update fails it adds PropertyValueMismatch exactly as before and returns false, and CopyProperties goes on to the next item without touching the dictionary. So if "Save" is accepted and the later value for "caption" is refused, the list holds the mismatch and no claim that "Save" was replaced, which would be untrue.

Equal values are not reported. If both items give "Save", nothing is lost and a warning would be noise, so I compare with object.Equals, which also copes with null on either side. The comparison uses the values as the getters return them. Two freshly built objects with the same content may therefore count as different, as may 5 and "5" if the helper converts them. I accept a warning too many in those rare cases over a hidden loss.

The warning itself reuses PropertyValidationFailed, which already takes a key, a text and the Ignore flag. I pass false for the flag, since this loss is not something to wave through. A dedicated warning type would read better, but it would have to implement IWidgetConversionWarning and probably be given its own presentation elsewhere, which is more than this job needs. The text is a plain English constant; if the other messages are localized, that should be checked.

It remains to be checked whether some converter maps two enabled items to one key on purpose, for example a default followed by a refinement. Such a converter will now show a warning for each differing replacement. I think that is still right in the usual case, because the user cannot otherwise learn that a setting went missing, and a converter that means only one of them to apply can say so through Enabled.

Tests should pin down the list and the widget together. One disabled item and one without a getter, each with an unknown key, give no NoTargetKey, while an enabled one does. "Save" then "Send" on one key gives "Send" and one warning; "Save" twice gives none; three different values give two. A rejected second value gives only the mismatch. Finally, two calls to Convert on one task return separate lists, and the first list does not change during the second call.

@@ -2,9 +2,11 @@
  * Builds a new custom widget of the converter's target type from one source widget and collects
  * warnings along the way. Convert creates the target in the source's container, then copies the
  * shared settings (name, tab index, appearance, visibility, editability, label), then the mapped
- * properties. Both steps add to one warning list owned by the task, and Convert returns that list
- * with the widget. A mapped item is written only if it passes validation, its key exists on the
- * target type, it is enabled and it has a getter.
+ * properties. Both steps add to one warning list that belongs to the running conversion, and
+ * Convert returns that list with the widget. A mapped item is written only if it passes validation,
+ * it is enabled, it has a getter and its key exists on the target type. A missing key is reported
+ * only for an item that would otherwise be written. When several items write different values to
+ * one key, the last one stays and each replaced value is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,8 @@
     {
         private readonly WidgetConverterBase<T> converter;
         private readonly T sourceWidget;
-        /// <summary>
-        /// Never cleared, so a second call to Convert adds its warnings to the same list.
-        /// </summary>
-        private readonly IList<IWidgetConversionWarning> warningList = new List<IWidgetConversionWarning>();
+        private const string OverwrittenValueMessage =
+            "Several settings are converted to this property. An earlier value was replaced by a later one.";
 
         public ConverterTask(WidgetConverterBase<T> converter, T sourceWidget)
         {
@@ -35,19 +35,23 @@
 
         public (CustomWidget Widget, IList<IWidgetConversionWarning> WarningList) Convert()
         {
-            return (ConvertAction(), warningList);
-        }
-
-        private CustomWidget ConvertAction()
+            // Every call gets a list of its own, so a result never holds warnings of another run.
+            IList<IWidgetConversionWarning> warningList = new List<IWidgetConversionWarning>();
+            var newWidget = ConvertAction(warningList);
+
+            return (newWidget, warningList);
+        }
+
+        private CustomWidget ConvertAction(IList<IWidgetConversionWarning> warningList)
         {
             // The result is cast to CustomWidget, so the instantiator must return one for the
             // target type.
             var newWidget = (CustomWidget)WidgetInstantiator.InstantiateWidget(sourceWidget.Container, converter.GetTargetType());
 
-            MoveCommonPropertiesTo(newWidget);
+            MoveCommonPropertiesTo(newWidget, warningList);
             // Mapped values are written after the common settings, so GetValue already sees the
             // copied name, appearance and settings on the target.
-            CopyProperties(newWidget);
+            CopyProperties(newWidget, warningList);
 
             return newWidget;
         }
@@ -58,7 +62,7 @@
             return targetType.ObjectType.PropertyTypes.Any(t => t.Key == mapItem.TargetKey);
         }
 
-        private void MoveCommonPropertiesTo(CustomWidget newWidget)
+        private void MoveCommonPropertiesTo(CustomWidget newWidget, IList<IWidgetConversionWarning> warningList)
         {
             newWidget.Name = sourceWidget.Name;
             newWidget.TabIndex = sourceWidget.TabIndex;
@@ -95,26 +99,60 @@
             }
         }
 
-        private void CopyProperties(CustomWidget targetWidget)
-        {
-            GetConvertibleProperties(targetWidget)
-                .ForEach(mapItem =>
+        private void CopyProperties(CustomWidget targetWidget, IList<IWidgetConversionWarning> warningList)
+        {
+            // Holds the value last accepted for each key during this conversion.
+            var writtenValues = new Dictionary<string, object>();
+
+            // Every item is written, in the order of the map, because a later GetValue may read
+            // what an earlier item put on the target.
+            foreach (var mapItem in GetConvertibleProperties(targetWidget, warningList))
+            {
+                object value = mapItem.GetValue(sourceWidget, targetWidget);
+
+                if (!SetWidgetValue(targetWidget, mapItem.TargetKey, value, warningList))
                 {
-                    SetWidgetValue(targetWidget, mapItem.TargetKey, mapItem.GetValue(sourceWidget, targetWidget));
-                });
-        }
-
-        private void SetWidgetValue(CustomWidget customWidget, string propertyKey, object value)
+                    // A rejected value replaces nothing, and its warning is already in the list.
+                    continue;
+                }
+
+                if (ReplacesOtherValue(writtenValues, mapItem.TargetKey, value))
+                {
+                    warningList.Add(new PropertyValidationFailed(mapItem.TargetKey, OverwrittenValueMessage, false));
+                }
+
+                writtenValues[mapItem.TargetKey] = value;
+            }
+        }
+
+        private static bool ReplacesOtherValue(IDictionary<string, object> writtenValues, string propertyKey, object value)
+        {
+            // Writing an equal value again loses nothing.
+            return writtenValues.TryGetValue(propertyKey, out var previousValue) && !object.Equals(previousValue, value);
+        }
+
+        /// <summary>
+        /// Returns whether the target accepted the value; a rejected value is added to the warnings.
+        /// </summary>
+        private static bool SetWidgetValue(CustomWidget customWidget, string propertyKey, object value, IList<IWidgetConversionWarning> warningList)
         {
             var updateResult = PropertyConverterHelper.SetWidgetValue(customWidget, propertyKey, value);
             if (updateResult.Failed)
             {
                 // The value's type name is reported, or null when the value is null.
                 warningList.Add(new PropertyValueMismatch(propertyKey, updateResult.ErrorMessage, value?.GetType().ToString()));
-            }
-        }
-
-        private IEnumerable<ConversionMapItem<T>> GetConvertibleProperties(CustomWidget targetWidget)
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CanBeWritten(ConversionMapItem<T> mapItem)
+        {
+            return !string.IsNullOrEmpty(mapItem.TargetKey) && mapItem.Enabled(sourceWidget) && mapItem.GetValue is not null;
+        }
+
+        private IEnumerable<ConversionMapItem<T>> GetConvertibleProperties(CustomWidget targetWidget, IList<IWidgetConversionWarning> warningList)
         {
             var convertList = new List<ConversionMapItem<T>>();
             var itemMap = converter.GetItemMap(sourceWidget, targetWidget);
@@ -131,9 +169,10 @@
                 var validationResult = mapItem.WarningChecker?.Invoke(sourceWidget) ?? new List<ResultWithAction> { new(Result.Success(), false) };
 
                 // One successful result is enough to convert the item, even when other results for
-                // it fail; those failures are still reported below. An item with no target key
-                // still reports its failed validations; it is only kept out of the conversion list.
-                if (validationResult.Any(r => r.Result.Successful) && !string.IsNullOrEmpty(mapItem.TargetKey))
+                // it fail; those failures are still reported below. An item that has no target key,
+                // is disabled or has no GetValue still reports its failed validations; it is only
+                // kept out of the conversion list, and its key is not looked up on the target.
+                if (validationResult.Any(r => r.Result.Successful) && CanBeWritten(mapItem))
                 {
                     if (TargetPropertyExists(converter.GetTargetType(), mapItem))
                     {
@@ -141,7 +180,7 @@
                     }
                     else
                     {
-                        // The item passed validation, but the target type has no property with
+                        // The item would be written, but the target type has no property with
                         // this key.
                         warningList.Add(new NoTargetKey(mapItem.TargetKey));
                     }
@@ -155,9 +194,7 @@
                     .Select(r => new PropertyValidationFailed(mapItem.TargetKey, r.Result.ErrorMessage.ToString(), r.Ignore)));
             });
 
-            // Items that are disabled or have no GetValue are dropped without a warning. Enabled
-            // runs lazily, when CopyProperties enumerates the list.
-            return convertList.Where(mapItem => mapItem.Enabled(sourceWidget) && mapItem.GetValue is not null);
+            return convertList;
         }
     }
 }
